The fixed-rate scheme code spells out the Category, Brand and Manufacturer cases separately in three steps: matching a scheme line to the incoming row, flagging related rows, and choosing the grid rows to price. Each step repeats which row id belongs to which SchemeProType. The copies can drift apart, and supporting another property type means finding every one. Please have the fixed-rate path state that pairing once and make all three steps follow it. Discounts, flags, match order and the handling of unknown types must stay exactly as they are today. The IslMRP flagging is out of scope.

The fixed-rate path depends on one small fact: a Category scheme is compared with a row's ProductId, a Brand scheme with its ProductCategoryId, and a Manufacturer scheme with its ProductManfacturerId. Nothing in the code states that fact by itself. It is implied by three if/else chains, each pairing a type with a column again, and inside a chain the branches differ in little except the column name.

The first chain decides whether a scheme line fits the incoming row. The second, in AssignAppliedSchemeVarForFixedRate, flags the item and its related rows. The third, in ApplyFixedRateSchemeBasedOnProType, picks the grid rows to price. If one of them named the wrong column, the line would match on one id and then flag or price rows by another. The code would still compile, and the mistake would only show as odd discounts on a bill.

I want the pairing held as data: a short ordered array of type and column name, with a lookup beside it that returns null for a type it does not know. An array suits this better than a dictionary because the matching step tries the types in a fixed order, and I want that order written down, not left to a collection that makes no promise about enumeration. The entries use the same Convert.ToInt32 and ToString expressions the chains use now, so the values are the same.

The tempting shortcut in the matching step is to read the group's SchemeProType first, look up its column and do a single comparison. I decide against it. At present the integer conversion of SchemeProType is the last condition in each branch, reached only once the id and the barcode check have both passed. Converting up front would make a value that is not a whole number fail on lines that match nothing, where today it does no harm. Walking the entries in order, with the conditions in their present sequence, avoids that.

So the matching step becomes a loop with a break. Take a Brand group whose line has ProductId 42, and a row whose ProductId is 7 and ProductCategoryId is 42. Today the first branch compares 7 with 42 and fails, the second compares 42 with 42, and once the barcode check passes and the type is Brand, schemeNo goes up by one and the scheme is applied as Brand. With the loop, the first entry fails on the same comparison, the second succeeds, schemeNo goes up by one, and the break ends the search.

The awkward case is an id that happens to be equal across columns. If that row had ProductId 42 as well, the Category check would pass on the id, reach the type comparison, fail because the group is Brand, and fall through to the Brand check. The loop does the same, since a failed condition simply moves to the next entry. The break matters for the opposite reason: it keeps what the else-if gives, that one line is applied at most once.

One conversion does move. The line's ProductId attribute is turned into an Int64 once, before the loop, and not inside each comparison. The first branch already converts it for every line that gets this far, so a malformed value still fails on the same line.

For flagging, all three branches begin by setting IsFixedRateProductWiseApply on the item, creating the key if it is missing. That becomes one pair of statements behind a check that the type has a column. An unknown type therefore still leaves the item and the grid alone, because the method returns before touching either.

The related rows hold the one real difference between the types. Only Category looks at isBarcodeWise; Brand and Manufacturer ignore it and flag everything sharing the id. I keep that explicit with a local that is true only for a barcode-wise Category scheme, and it also chooses the key to write. Suppose a Category item has barcode AB1 and the grid holds three rows of the same product with barcodes AB1, ab1 and CD2. Barcode-wise, the first two get IsFixedRateProductWiseApply and the third gets nothing; otherwise all three get IsFixedRateCategoryWiseApply. Both outcomes are the same before and after.

The present flagging calls Select with an assignment inside the lambda and then ToList purely to make it run. A plain foreach over the filtered rows says what is meant and needs no comment to defend a discarded list. It also still tests and flags row by row in grid order, as the lazy query does.

Row selection for pricing has its own wrinkle in dupCheck. Category ignores it. For Brand and Manufacturer, 1 takes every row with the group id, 2 also requires the row's ProductId to equal the incoming row's, and any other value assigns nothing to filteredData. I fold this into one guarded query: the guard admits Category or a dupCheck of 1 or 2, and the extra product comparison applies only when the type is not Category and dupCheck is 2. With a Brand line for 42 and two rows of category 42 whose ProductIds are 7 and 8, an incoming row for 7 gives both rows at 1, only the first at 2, and no assignment at 0. That holds today and afterwards. The null-conditional on _bodyDataSource stays as well.

This type is a struct, which limits the shape of the helper. A lambda in a struct's instance method cannot use instance members, so the array and the lookup are both static, and the queries only capture locals and parameters. Both are private, the signatures of the existing methods do not change, and the calls to ApplyFixedRateDiscSchemes from the barcode adding code keep compiling as they are.

AssignAppliedSchemeVar repeats the same pairing with the IslMRP keys, and I leave it alone on purpose. The least-MRP scheme code calls it, so its results belong to a different kind of scheme and deserve a check of their own. The lookup sits right above it and could serve it later. In the header comment I add a sentence saying where the fixed-rate methods get the column.

Since the aim is identical results, tests should pin behaviour rather than structure. I would cover one matching line per property type, equal ids across two columns, an unknown type leaving every flag unset, and barcode-wise against plain flagging for Category along with a barcode-wise Brand line that still flags the whole category. The row selection needs dupCheck at 1, 2 and some other value for both Brand and Manufacturer, with Category shown to ignore it. A SchemeProType such as 2.5 on a group where no line matches is worth a case too, because that is the subtle behaviour the order of conditions protects.

@@ -8,6 +8,7 @@
  * FixedDPPD on each qualifying row in place. It calls AssignAppliedSchemeVarForFixedRate to flag
  * that row and its related rows. AssignAppliedSchemeVar does the same flagging with the IslMRP
  * keys, and GetFinalList flattens a scheme XML into one ordered list.
+ * The fixed-rate methods take the id column for each SchemeProType from _schemeIdColumns.
  */
 #region Using Directives
 using System;
@@ -26,6 +27,23 @@
     public partial struct SIBarcodeAddingProcess
     {
         #region FixedRate
+
+        // One entry per scheme property type, naming the grid column whose id is compared with a
+        // scheme line's ProductId attribute. Lines are tried against the entries in this order.
+        private static readonly KeyValuePair<Int32, String>[] _schemeIdColumns =
+        {
+            new KeyValuePair<Int32, String>(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category), LandevelEnums.FCols.ProductId.ToString()),
+            new KeyValuePair<Int32, String>(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Brand), LandevelEnums.FCols.ProductCategoryId.ToString()),
+            new KeyValuePair<Int32, String>(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Manufacturer), LandevelEnums.FCols.ProductManfacturerId.ToString())
+        };
+
+        /// <summary>
+        /// Returns the id column for a scheme property type, or null when the type has no entry.
+        /// </summary>
+        private static String GetSchemeIdColumn(int schemeProType)
+        {
+            return _schemeIdColumns.Where(x => x.Key == schemeProType).Select(x => x.Value).FirstOrDefault();
+        }
 
         /// <summary>
         /// Marks the given row with IslMRPProductWiseApply, creating the key when the row's
@@ -123,26 +141,19 @@
                                             // row id that fits the group's type. That is the row's
                                             // ProductId for Category, ProductCategoryId for Brand
                                             // and ProductManfacturerId for Manufacturer. Each
-                                            // branch also requires the group's SchemeProType to
-                                            // equal its own type, so at most one branch runs per
-                                            // line.
-                                            if (data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(Convert.ToInt64(xeSchemeNo.Attribute("ProductId").Value)) && ValidationToCheckIsBarcodeWiseSchemes(xeSchemeNo, data)
-                                                && Convert.ToInt32(xele.Attribute("SchemeProType").Value).Equals(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category)))//Scheme assign
+                                            // entry also requires the group's SchemeProType to
+                                            // equal its own type, and the loop stops at the first
+                                            // match, so a line is applied at most once.
+                                            Int64 schemeItemId = Convert.ToInt64(xeSchemeNo.Attribute("ProductId").Value);
+                                            foreach (KeyValuePair<Int32, String> proType in _schemeIdColumns)
                                             {
-                                                schemeNo++;//SchemeNo Itr Count
-                                                ApplyFixedRateSchemeBasedOnProType(data, xeSchemeNo, schemeNo, Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category), configData);
-                                            }
-                                            else if (data.GetCMDTValue(LandevelEnums.FCols.ProductCategoryId.ToString()).Id.Equals(Convert.ToInt64(xeSchemeNo.Attribute("ProductId").Value)) && ValidationToCheckIsBarcodeWiseSchemes(xeSchemeNo, data)
-                                                && Convert.ToInt32(xele.Attribute("SchemeProType").Value).Equals(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Brand)))//Scheme assign
-                                            {
-                                                schemeNo++;//SchemeNo Itr Count
-                                                ApplyFixedRateSchemeBasedOnProType(data, xeSchemeNo, schemeNo, Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Brand), configData);
-                                            }
-                                            else if (data.GetCMDTValue(LandevelEnums.FCols.ProductManfacturerId.ToString()).Id.Equals(Convert.ToInt64(xeSchemeNo.Attribute("ProductId").Value)) && ValidationToCheckIsBarcodeWiseSchemes(xeSchemeNo, data)
-                                                && Convert.ToInt32(xele.Attribute("SchemeProType").Value).Equals(Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Manufacturer)))//Scheme assign
-                                            {
-                                                schemeNo++;//SchemeNo Itr Count
-                                                ApplyFixedRateSchemeBasedOnProType(data, xeSchemeNo, schemeNo, Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Manufacturer), configData);
+                                                if (data.GetCMDTValue(proType.Value).Id.Equals(schemeItemId) && ValidationToCheckIsBarcodeWiseSchemes(xeSchemeNo, data)
+                                                    && Convert.ToInt32(xele.Attribute("SchemeProType").Value).Equals(proType.Key))//Scheme assign
+                                                {
+                                                    schemeNo++;//SchemeNo Itr Count
+                                                    ApplyFixedRateSchemeBasedOnProType(data, xeSchemeNo, schemeNo, proType.Key, configData);
+                                                    break;
+                                                }
                                             }
                                         }//SchemeNo Element
                                     }//Verify entire bill
@@ -166,26 +177,21 @@
         /// </summary>
         private void AssignAppliedSchemeVarForFixedRate(int schemeProType, FTransDynamicData item, Boolean isBarcodeWise, System.Collections.ObjectModel.ObservableCollection<FTransDynamicData> _bodyDataSource)
         {
-            if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category))
-            {
-                if (item._MyDict.ContainsKey("IsFixedRateProductWiseApply")) item.AssignKeyValue("IsFixedRateProductWiseApply", true);
-                else item.AddMemberToDict("IsFixedRateProductWiseApply", LandevelEnums.FDataTypes.Boolean.ToString(), true);
-                // Rows must match both ProductId and barcode, compared after lower-casing. The
-                // ToList is what makes the side-effecting Select run.
-                if (isBarcodeWise) _bodyDataSource.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(item.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id) && x.GetStringTValue(LandevelEnums.FCols.BarcodeNo.ToString()).ToLower().Equals(item.GetStringTValue(LandevelEnums.FCols.BarcodeNo.ToString()).ToLower())).Select(x => { x.AssignKeyValue("IsFixedRateProductWiseApply", true); return x; }).ToList();
-                else _bodyDataSource.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(item.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id)).Select(x => { x.AssignKeyValue("IsFixedRateCategoryWiseApply", true); return x; }).ToList();
-            }
-            else if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Brand))
-            {
-                if (item._MyDict.ContainsKey("IsFixedRateProductWiseApply")) item.AssignKeyValue("IsFixedRateProductWiseApply", true);
-                else item.AddMemberToDict("IsFixedRateProductWiseApply", LandevelEnums.FDataTypes.Boolean.ToString(), true);
-                _bodyDataSource.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductCategoryId.ToString()).Id.Equals(item.GetCMDTValue(LandevelEnums.FCols.ProductCategoryId.ToString()).Id)).Select(x => { x.AssignKeyValue("IsFixedRateCategoryWiseApply", true); return x; }).ToList();
-            }
-            else if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Manufacturer))
-            {
-                if (item._MyDict.ContainsKey("IsFixedRateProductWiseApply")) item.AssignKeyValue("IsFixedRateProductWiseApply", true);
-                else item.AddMemberToDict("IsFixedRateProductWiseApply", LandevelEnums.FDataTypes.Boolean.ToString(), true);
-                _bodyDataSource.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductManfacturerId.ToString()).Id.Equals(item.GetCMDTValue(LandevelEnums.FCols.ProductManfacturerId.ToString()).Id)).Select(x => { x.AssignKeyValue("IsFixedRateCategoryWiseApply", true); return x; }).ToList();
+            // A type without an id column leaves every row untouched.
+            String idColumn = GetSchemeIdColumn(schemeProType);
+            if (idColumn == null) return;
+
+            if (item._MyDict.ContainsKey("IsFixedRateProductWiseApply")) item.AssignKeyValue("IsFixedRateProductWiseApply", true);
+            else item.AddMemberToDict("IsFixedRateProductWiseApply", LandevelEnums.FDataTypes.Boolean.ToString(), true);
+
+            // Only Category honours isBarcodeWise; its rows must then also share the item's
+            // barcode, compared after lower-casing.
+            Boolean sameBarcodeOnly = isBarcodeWise && schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category);
+            String relatedKey = sameBarcodeOnly ? "IsFixedRateProductWiseApply" : "IsFixedRateCategoryWiseApply";
+            foreach (FTransDynamicData row in _bodyDataSource.Where(x => x.GetCMDTValue(idColumn).Id.Equals(item.GetCMDTValue(idColumn).Id)))
+            {
+                if (sameBarcodeOnly && !row.GetStringTValue(LandevelEnums.FCols.BarcodeNo.ToString()).ToLower().Equals(item.GetStringTValue(LandevelEnums.FCols.BarcodeNo.ToString()).ToLower())) continue;
+                row.AssignKeyValue(relatedKey, true);
             }
         }
 
@@ -229,18 +235,13 @@
             Int32 dupCheck = IsProductExistInList(xele, data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id);
             // For Category the line's ProductId is compared with each row's ProductId, and
             // dupCheck plays no part.
-            if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category)) filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))).ToList();
-            else if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Brand))
-            {
-                if (dupCheck == 1) filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductCategoryId.ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))).ToList();
-                else if (dupCheck == 2) filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductCategoryId.ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))
-                           && x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id)).ToList();
-            }
-            else if (schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Manufacturer))
-            {
-                if (dupCheck == 1) filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductManfacturerId.ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))).ToList();
-                else if (dupCheck == 2) filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(LandevelEnums.FCols.ProductManfacturerId.ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))
-                           && x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id)).ToList();
+            Boolean isCategory = schemeProType == Convert.ToInt32(LandevelEnums.SchemeOffersPropertyTypes.Category);
+            Boolean sameProductOnly = !isCategory && dupCheck == 2;
+            String idColumn = GetSchemeIdColumn(schemeProType);
+            if (idColumn != null && (isCategory || dupCheck == 1 || dupCheck == 2))
+            {
+                filteredData = _bodyDataSource?.Where(x => x.GetCMDTValue(idColumn).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value))
+                           && (!sameProductOnly || x.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id.Equals(data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id))).ToList();
             }
             // The gross-amount range is inclusive at both ends. With FromValue 100 and ToValue
             // 500, rows grossing 100, 250 or 500 qualify and 501 does not.
